The create-order response DTO repeats five fields that the shared base response already declares: logistic ID, reason, result, result code and request serial number. Each one carries the same JSON name and an equivalent comment. Two copies of the same wire contract can drift apart, and code that only needs the common status fields cannot treat a create-order response as a base response. The create-order response should get those fields from the base response. Deserialization and every member callers use today must keep working. The cancel response keeps its own copy, because its reason comment lists the specific codes.

Today `BaseResponse` declares the five fields that every logistics reply carries: `LogisticID`, `Reason`, `Result`, `ResultCode` and `UniquerRequestNumber`. `CREATE_ORDER_NOTIFY_Repsonse` does not derive from it. It declares all five again with the same `JsonProperty` names (`logisticID`, `reason`, `result`, `resultCode`, `uniquerRequestNumber`) and then adds its own fields: the two arrival names, `MailNo`, `MuchHigherDelivery`, `StationNo` and `ParentMailNo`. The duplicated comments only differ in small ways. The create version writes "返回失败原因" where the base writes "失败原因", and it leaves out the quotes around true/OK. The meaning is the same.

The cost is twofold. First, the JSON contract for the common envelope is written twice. A later change to a name or a type in one place will not reach the other. Second, the create response has no type relationship to `BaseResponse`. Any helper that checks `Result == "true"` or reads `Reason` in a generic way needs a separate overload or duplicated logic. The create-order path in the helper already does exactly that check against the string "true", and that code is probably the most-travelled path through these types.

My plan is for `CREATE_ORDER_NOTIFY_Repsonse` to derive from `BaseResponse` and drop its own five redeclared properties. Its specific fields stay where they are, with their attributes unchanged. Newtonsoft.Json populates public settable properties from base classes, and the derived type no longer declares any member that maps to the same JSON name, so there is no duplicate-member conflict. The caller that reads `repsonse.Result`, `repsonse.Reason`, `repsonse.MailNo`, `repsonse.StationNo`, `repsonse.ArrivedOrgSimpleName` and `repsonse.ArrivedOutFieldName` still compiles and gets the same values. The first two now come from the base class, and the rest never moved.

I deliberately leave `CANCEL_LOGISTICS_ORDER_Response` alone, even though the same idea would apply there. Its `Reason` property carries the full list of reason codes in its comment. If that type inherited `Reason` from the base, the list would have to move or be lost. Keeping it would require hiding the base property with a second `reason`-mapped member, which risks a duplicate-name error in the serializer. Its class comment already says it repeats the base fields instead of deriving from it, and that stays true. The cancel path also only builds or reads the type directly, so nothing there needs the base relationship.

Two comments have to follow. The `BaseResponse` summary gains a sentence saying that the create-order response derives from it. The create-order summary says that the shared fields now come from the base class. The existing sentence about `GetMailNO` reading only some fields stays accurate, so I keep it.

For example, take the reply `{"result":"true","reason":"","mailNo":"123","stationNo":"S1","logisticID":"A1"}`. Today it deserializes to a create response with `Result` "true", `Reason` "", `MailNo` "123", `StationNo` "S1" and `LogisticID` "A1", all on properties the class declares itself. With inheritance it gives the same five values, with `Result`, `Reason` and `LogisticID` stored on properties declared by `BaseResponse`. A failure reply such as `{"result":"false","resultCode":"ERROR","reason":"2008"}` likewise yields `Result` "false", `ResultCode` "ERROR" and `Reason` "2008" both before and after. The only new behaviour is that an instance can now be assigned to a `BaseResponse` variable.

On edge cases: missing keys still leave the properties null, as before, since neither the base nor the derived type sets defaults. If any code serializes these objects, the JSON names are unchanged. The order of keys in serialized output might shift because base members are reflected separately, but key order carries no meaning in JSON. Reflection-based code that calls `GetProperty` with `DeclaredOnly` on the create type would no longer find the five fields. I consider that unlikely, though it should still be checked.

A test should deserialize a full sample reply into `CREATE_ORDER_NOTIFY_Repsonse` and assert every field, inherited and own, including `MuchHigherDelivery`, `ParentMailNo` and `UniquerRequestNumber`. It should also assert that `BaseResponse` is assignable from the create type. A second test with an empty object should confirm that all properties stay null.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Result and ResultCode are strings, so callers compare text ("true", "OK") rather than
-    /// booleans.
+    /// booleans. CREATE_ORDER_NOTIFY_Repsonse derives from this class for these shared fields.
     /// </summary>
     public class BaseResponse
     {
@@ -116,9 +116,10 @@
     /// <summary>
     /// GetMailNO reads only Result, Reason, MailNo, StationNo, ArrivedOrgSimpleName and
     /// ArrivedOutFieldName. MuchHigherDelivery and ParentMailNo arrive here but are not copied onto
-    /// the returned model.
+    /// the returned model. LogisticID, Reason, Result, ResultCode and UniquerRequestNumber are
+    /// inherited from BaseResponse.
     /// </summary>
-    public class CREATE_ORDER_NOTIFY_Repsonse
+    public class CREATE_ORDER_NOTIFY_Repsonse : BaseResponse
     {
         /// <summary>
         /// 目的站简称
@@ -133,12 +134,6 @@
         public string ArrivedOutFieldName { get; set; }
 
         /// <summary>
-        /// 用户端订单号
-        /// </summary>
-        [JsonProperty("logisticID")]
-        public string LogisticID { get; set; }
-
-        /// <summary>
         /// 运单号
         /// </summary>
         [JsonProperty("mailNo")]
@@ -151,36 +146,10 @@
         public string MuchHigherDelivery { get; set; }
 
         /// <summary>
-        /// 返回失败原因
-        /// </summary>
-        [JsonProperty("reason")]
-        public string Reason { get; set; }
-
-        /// <summary>
-        /// true ：已收到数据
-        /// false：未收到数据
-        /// </summary>
-        [JsonProperty("result")]
-        public string Result { get; set; }
-
-        /// <summary>
-        /// OK：正常
-        /// ERROR：异常
-        /// </summary>
-        [JsonProperty("resultCode")]
-        public string ResultCode { get; set; }
-
-        /// <summary>
         /// 派件网点
         /// </summary>
         [JsonProperty("stationNo")]
         public string StationNo { get; set; }
-
-        /// <summary>
-        /// 请求流水号
-        /// </summary>
-        [JsonProperty("uniquerRequestNumber")]
-        public string UniquerRequestNumber { get; set; }
 
         /// <summary>
         /// 母单号
